The search for null content that runs before verification misses nulls inside dictionaries. A dictionary that maps a key to null counts as having no null, while an array holding the same null is recognised. Verify therefore skips the reaction that onNull asks for and goes on as if the value were complete. A null stored as a dictionary value, or nested inside a key or value, should count as null content, for generic and non-generic dictionaries and for key/value pairs held in other collections or passed directly. Everything else should be judged as today.

ContainsNull decides whether a value holds null anywhere, and Verify relies on it to honour onNull. It answers true for a null reference, treats a string as one non-null value, and otherwise tries `value as IEnumerable` and searches what it finds. Its own comment gives the intended depth: a list that holds an array with a null element returns true. So the contract is about null at any level, not just the top one.

Dictionaries break that contract. Enumerating a `Dictionary<string, object>` through the non-generic IEnumerable yields boxed `KeyValuePair<string, object>` items, and a Hashtable yields DictionaryEntry items. Both are structs, so the boxed item is never a null reference. Neither is a string and neither implements IEnumerable, so the cast gives null and the search stops at the pair. Whatever the pair carries is never looked at.

Take a `Dictionary<string, object>` with the single entry "a" mapped to null. Today the dictionary is non-null and enumerable, its one item is a non-null pair, the pair is not enumerable, and the answer is false. With onNull at 1 the documented ArgumentNullException is not thrown, and the value goes on to the Serializer.ebc comparison instead. Under the new code the pair is split into "a" and null, the null half answers true, and Verify reacts as onNull says. A Hashtable mapping "a" to an array of 1 and null goes wrong the same way today and also becomes true, because the value half is searched recursively.

The obvious alternative is to test for IDictionary and walk its Keys and Values. That covers the common types but leaves holes: a list of key/value pairs is not a dictionary, and a type that offers only the generic read-only interface need not implement IDictionary. The thing that hides the null is the pair, not the container, so I handle the pair. Any container whose enumeration yields pairs then works without being known by type.

DictionaryEntry is simple, since it can be unboxed and read. `KeyValuePair<,>` has no non-generic interface, so a boxed one with unknown type arguments needs reflection: compare the generic type definition, then read the Key and Value properties. A dynamic call would be shorter, but it brings in the runtime binder and can trip over type arguments that are not accessible. Two property reads are plain and predictable. This goes into a small helper, TryGetEntry, which reports whether the object is a pair and hands back both halves, so ContainsNull itself gains only one short branch.

The branch sits after the null test and before the string test. It has to come after the null test because the helper calls GetType on its argument. Its place relative to the string test does not affect the result, since a string is neither kind of pair. Once an object is recognised as a pair, the answer is simply whether its key or its value contains null; there is nothing else in it to enumerate.

I search keys as well as values. The standard dictionaries refuse a null key, but a key can be an array with a null element, and a free-standing pair can have a null key. A default DictionaryEntry passed directly therefore counts as null content from now on, which fits a rule that says null anywhere. Nullable value types come out right too: reading Value from a `KeyValuePair<string, int?>` without a value gives a plain null reference through reflection, so the existing null test catches it.

Results for other input stay put. A dictionary mapping "a" to 1 is false before and after: the key is a string, and the boxed integer is neither a pair nor enumerable. Strings still count as one value, and arrays and lists still take the same route. The price is a type check for each element visited, which for a large byte array means one extra look at the type per byte. I accept that rather than add a shortcut for element types, because the search already boxes and visits every one of those elements.

What a caller notices is limited to values with null inside a pair. Verify returns false or throws for them according to onNull, where it previously went on to serialize and compare. Whether some stored expected value was ever produced from such a dictionary still has to be checked, but the documented meaning of onNull already rules that case out. The comments on Verify and ContainsNull and the summary at the top should say that pairs are covered, so the rule is stated where people read it.

Tests should pin ContainsNull for a generic dictionary with a null value, a Hashtable with a null nested in an array value, a list of pairs with one null half, a dictionary whose array key holds a null, and a nullable integer value left empty, all true. A dictionary with only non-null content and an empty dictionary should stay false. One Verify test per documented onNull setting, using the first dictionary and a non-null expected array, would confirm that the reaction follows.

@@ -4,11 +4,13 @@
  * builds a HashCipher over an RsaEngine using exponent 65537 and a modulus taken from KeyBytes,
  * and compares the Serializer.ebc output byte by byte. ComputeMac joins the Serializer.ebf output
  * of each literal and passes the result to MessageAuthenticator. ContainsNull searches nested
- * enumerables recursively.
+ * enumerables recursively and looks into both halves of every key/value pair, so a null held by a
+ * dictionary is found as well.
  */
 using System.Numerics;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 internal static class HashVerifier
@@ -60,6 +62,8 @@
     /// onNull chooses the reaction to null content: 0 returns false, 1 throws
     /// ArgumentNullException, 2 throws NullReferenceException, and any other value throws
     /// ArgumentOutOfRangeException. A null expected array returns false before any of these checks.
+    /// Null content is whatever ContainsNull reports, including a null in the key or the value of
+    /// a dictionary entry.
     /// </summary>
     public static bool Verify(object value, byte[] expected, ulong syncPos, int onNull)
     {
@@ -129,15 +133,50 @@
     }
 
     /// <summary>
+    /// Splits a boxed DictionaryEntry or KeyValuePair into its key and value. Returns false, with
+    /// both parts null, when item is neither of them. item itself must not be null.
+    /// </summary>
+    private static bool TryGetEntry(object item, out object key, out object value)
+    {
+        if (item is DictionaryEntry)
+        {
+            DictionaryEntry entry = (DictionaryEntry)item;
+            key = entry.Key;
+            value = entry.Value;
+            return true;
+        }
+        // KeyValuePair has no non-generic interface, so its parts are read through reflection.
+        Type type = item.GetType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+        {
+            key = type.GetProperty("Key").GetValue(item, null);
+            value = type.GetProperty("Value").GetValue(item, null);
+            return true;
+        }
+        key = null;
+        value = null;
+        return false;
+    }
+
+    /// <summary>
     /// Strings are enumerable as characters, so they are excluded and count as one non-null value.
     /// Any other IEnumerable is searched recursively; for example, a list that holds an array with
     /// a null element returns true.
+    /// Dictionaries enumerate as key/value pairs. A boxed pair is never null itself, so its key
+    /// and its value are searched instead; for example, a dictionary that maps a key to null
+    /// returns true. The same holds for pairs in other collections and for a single pair.
     /// </summary>
     internal static bool ContainsNull(object value)
     {
         if (value == null)
         {
             return true;
+        }
+        object entryKey;
+        object entryValue;
+        if (TryGetEntry(value, out entryKey, out entryValue))
+        {
+            return ContainsNull(entryKey) || ContainsNull(entryValue);
         }
         if (!(value is string))
         {
